The exposure study's sweep duplicates its capture sequence: apply a preset, wait a few frames, wait for end of frame, grab the screen, write a PNG, destroy the texture. The view sweep and the empty-room pass each carry their own copy, and they already differ in style. The glare presets also repeat the same bloom threshold, and applying the currently selected preset is written out in more than one place. I'd like this tidied so each step exists once. Frame timing, file names, preset values and runtime behaviour must stay exactly as they are today.

The component toggles between a baseline grade and a brighter "light source" preset, and its sweep coroutine writes a series of screenshots. The capture logic appears twice inside SweepFrames. In the per-view loop, each preset gets Apply(p), twenty `yield return null` frames, a WaitForEndOfFrame, then CaptureScreenshotAsTexture, WriteAllBytes and Destroy. The room pass does the same thing with twenty-four frames and a different path, wrapped in an index loop over a two-element array. Only the settle count and the file path differ between the two, and keeping both copies in step is a maintenance trap.

I want to pull that sequence into one private iterator that takes the preset, the number of settle frames and the full output path. The obvious way to reuse it from SweepFrames would be `yield return CapturePreset(...)`, letting Unity run it as a nested coroutine. I'm not doing that. A nested IEnumerator gets its own scheduling, and the point of this study is that frame counts are exact, so I don't want to risk an extra frame or a shifted start. Instead, the caller drives the helper by hand: it calls MoveNext in a while loop and yields each Current. The outer coroutine then yields exactly the same sequence of objects as today, null twenty or twenty-four times followed by one WaitForEndOfFrame, so the timing cannot change.

The path is now built before Apply runs rather than after, but it depends only on the view index and p.name, so the result is the same. For view 1 and the sky8_bloom35 preset it is still folder + "/view1_sky8_bloom35.png". For the room pass with the interior preset it is still folder + "/room_sky4_bloom35.png". If WriteAllBytes throws, the exception now surfaces from MoveNext inside the same try blocks. The inner finally still restores the renderer enabled flags, and the outer finally still reapplies the previous preset, restores the eye preview and restores the review state.

Once the capture call is a single line, the room pass's index loop over `pair` has no reason to exist, so it becomes a plain foreach over baseline and interior, in that order. The two loop bodies declare their iterator variables in sibling scopes, so reusing the name is legal.

The second duplication is in the preset data. The interior field initializer and the sky4_bloom60 and sky8_bloom35 entries in Presets each spell out skyScale, bloomIntensity, bloomThreshold = 1f and bloomScatter. A small static factory for glare presets captures that pattern, with the threshold fixed at 1 so it is stated once. Calling a static method from an instance field initializer is fine in C#, and Unity still sees the same serialized defaults. The interior preset keeps name "sky4_bloom35", skyScale 4, intensity 0.35, threshold 1 and scatter 0.85. The two sweep-only entries keep (4, 0.6, 0.9) and (8, 0.35, 0.85). The names matter because they become PNG file names and appear in the JSON lines of sweep.done. I leave sky2 and sky4 as object initializers, since they only set a name and a scale and don't follow the glare pattern.

Third, Start and Toggle both write `Apply(active ? interior : baseline)`. A tiny method that applies whichever preset `active` selects removes that. Start also calls Init before Apply, but Apply begins with Init anyway, so Start can simply call the new method. Init is idempotent once `color` is set. Even when the profile has no ColorAdjustments, the second call today just repeats the lookup, so dropping the first call changes nothing observable.

The finally block in SweepFrames also applies interior or baseline, but it keys on the saved `was`, not the live `active`. Update keeps polling the I key during the sweep and can flip `active`. The existing comment also promises that the preset active before the sweep is applied again. So that line stays as written, and I don't route it through the new method.

In Apply itself, color and bloom are each tested once per override: `if (color)` twice and `if (bloom)` three times. Grouping them into one block per component reads better, and the call order stays postExposure, contrast, intensity, threshold, scatter, then the white balance pair. The comment above them describes why color and bloom are checked and balance is not. I reword it to say each group is skipped when the profile lacks that component, which is still true after the change.

I considered merging the two capture loops into one table-driven loop over (preset, frames, path). They are nested differently, though: the room pass sits inside its own try/finally that hides the character renderers, while the view loop reframes per view. Forcing them together would tangle that structure, so sharing just the capture step is the right amount.

Nothing public changes. Preset, its fields, Apply, Toggle, Sweep, sweepPresets and the public baseline and interior fields all keep their names and shapes. The new helpers are private. The OnGUI label still reads interior.skyScale, which is still 4 by default.

To pin this down, a test would toggle twice and check that the skybox exposure returns to skyBase, for example 1.3 → 5.2 → 1.3. It would also run a sweep with the default preset list and assert that eighteen view files plus room_baseline.png and room_sky4_bloom35.png are written, and that sweep.done lists the six presets with their unchanged values. Frame-exact timing is harder to test automatically. Counting Update calls between a preset's Apply and its capture, expecting twenty for views and twenty-four for the room, would confirm the hand-driven iterator adds no extra frames.

@@ -35,7 +35,7 @@
 
     public bool active;
     public Preset baseline = new Preset { name = "baseline" };
-    public Preset interior = new Preset { name = "sky4_bloom35", skyScale = 4f, bloomIntensity = 0.35f, bloomThreshold = 1f, bloomScatter = 0.85f };
+    public Preset interior = Glare("sky4_bloom35", 4f, 0.35f, 0.85f);
 
     private Volume volume;
     private ColorAdjustments color;
@@ -87,7 +87,12 @@
 
     void Start()
     {
-        Init();
+        ApplyActive();
+    }
+
+    /// <summary>Applies whichever preset the active flag currently selects.</summary>
+    void ApplyActive()
+    {
         Apply(active ? interior : baseline);
     }
 
@@ -95,13 +100,19 @@
     {
         Init();
         EnsureSky();
-        // color and bloom are checked because the profile may lack them, but balance is not, since
-        // Init always assigns or adds it.
-        if (color) color.postExposure.Override(p.exposure);
-        if (color) color.contrast.Override(p.contrast);
-        if (bloom) bloom.intensity.Override(p.bloomIntensity);
-        if (bloom) bloom.threshold.Override(p.bloomThreshold);
-        if (bloom) bloom.scatter.Override(p.bloomScatter);
+        // Each group is skipped when the profile lacks that component; balance needs no check,
+        // since Init always assigns or adds it.
+        if (color)
+        {
+            color.postExposure.Override(p.exposure);
+            color.contrast.Override(p.contrast);
+        }
+        if (bloom)
+        {
+            bloom.intensity.Override(p.bloomIntensity);
+            bloom.threshold.Override(p.bloomThreshold);
+            bloom.scatter.Override(p.bloomScatter);
+        }
         balance.temperature.Override(p.temperature);
         balance.tint.Override(p.tint);
         // Skyboxes without an _Exposure property keep their look; only the volume overrides
@@ -112,7 +123,7 @@
     public void Toggle()
     {
         active = !active;
-        Apply(active ? interior : baseline);
+        ApplyActive();
     }
 
     void Update()
@@ -139,14 +150,36 @@
             new Preset { name = "sky2", skyScale = 2f },
             new Preset { name = "sky4", skyScale = 4f },
             interior,
-            new Preset { name = "sky4_bloom60", skyScale = 4f, bloomIntensity = 0.6f, bloomThreshold = 1f, bloomScatter = 0.9f },
-            new Preset { name = "sky8_bloom35", skyScale = 8f, bloomIntensity = 0.35f, bloomThreshold = 1f, bloomScatter = 0.85f },
+            Glare("sky4_bloom60", 4f, 0.6f, 0.9f),
+            Glare("sky8_bloom35", 8f, 0.35f, 0.85f),
         };
     }
 
+    /// <summary>
+    /// A sky-scaled preset with glare; the bloom threshold stays at 1 for all of them.
+    /// </summary>
+    static Preset Glare(string name, float skyScale, float bloomIntensity, float bloomScatter)
+    {
+        return new Preset { name = name, skyScale = skyScale, bloomIntensity = bloomIntensity, bloomThreshold = 1f, bloomScatter = bloomScatter };
+    }
+
     public void Sweep(string folder)
     {
         StartCoroutine(SweepFrames(folder));
+    }
+
+    /// <summary>
+    /// Applies the preset, waits the given number of frames plus the end of frame, then writes the
+    /// screen to path as PNG. Callers step it by hand so the frame timing matches their own loop.
+    /// </summary>
+    System.Collections.IEnumerator CapturePreset(Preset p, int settleFrames, string path)
+    {
+        Apply(p);
+        for (int i = 0; i < settleFrames; i++) yield return null;
+        yield return new WaitForEndOfFrame();
+        var t = ScreenCapture.CaptureScreenshotAsTexture();
+        System.IO.File.WriteAllBytes(path, t.EncodeToPNG());
+        Destroy(t);
     }
 
     System.Collections.IEnumerator SweepFrames(string folder)
@@ -180,12 +213,8 @@
                 for (int i = 0; i < 30; i++) yield return null;
                 foreach (var p in presets)
                 {
-                    Apply(p);
-                    for (int i = 0; i < 20; i++) yield return null;
-                    yield return new WaitForEndOfFrame();
-                    var t = ScreenCapture.CaptureScreenshotAsTexture();
-                    System.IO.File.WriteAllBytes(folder + string.Format("/view{0}_{1}.png", view, p.name), t.EncodeToPNG());
-                    Destroy(t);
+                    var shot = CapturePreset(p, 20, folder + string.Format("/view{0}_{1}.png", view, p.name));
+                    while (shot.MoveNext()) yield return shot.Current;
                 }
             }
             // The room with the character hidden, under the baseline and interior presets.
@@ -198,16 +227,10 @@
             try
             {
                 foreach (var part in characterParts) part.enabled = false;
-                var pair = new[] { baseline, interior };
-                for (int index = 0; index < pair.Length; index++)
+                foreach (var p in new[] { baseline, interior })
                 {
-                    var p = pair[index];
-                    Apply(p);
-                    for (int i = 0; i < 24; i++) yield return null;
-                    yield return new WaitForEndOfFrame();
-                    var t = ScreenCapture.CaptureScreenshotAsTexture();
-                    System.IO.File.WriteAllBytes(folder + "/room_" + p.name + ".png", t.EncodeToPNG());
-                    Destroy(t);
+                    var shot = CapturePreset(p, 24, folder + "/room_" + p.name + ".png");
+                    while (shot.MoveNext()) yield return shot.Current;
                 }
             }
             finally
